A table's metadata can point out its autoincrement column, but it says nothing direct about its keys. Anyone who wants the primary key, or the tables a table depends on, has to sort through the key list by key type. Key columns also carry only names and related columns, so their data types are out of reach. A table should report whether it has a primary key, and give that key, the table's own full columns behind it in key order, and its foreign keys. It should also be possible to start a related-tables record directly from a table. Existing behaviour must stay unchanged.

The table model already answers one structural question about itself: it searches its columns for the first one whose IsAutoincrementColumn is true. Nothing comparable exists for keys. The keys are held as a plain list, and each key has a Type of the ADOX KeyTypeEnum, so anyone who needs the primary key or the foreign keys has to know that enum and write the filter again. That knowledge belongs to the key and the table, which is where I want it.

There is a second, less obvious gap. When a key is copied from a live ADOX key, its columns are built with new ADOColumn(col, false, false), and the comment there says plainly that each one gets an empty property list and a null Type. So even after finding the primary key, a caller who looks at its columns learns their names and little else. The table holds its own list of columns, and that is the place to look for the fuller description. The missing step is matching the two by name.

The third piece is RelatedTables. Its HasRelatedTables is simply TableNames.Count > 0, and the names arrive one at a time through AddRelation. The ordering code creates an empty instance per table with new RelatedTables(), and probably fills it by walking keys afterwards. Once a table can list its foreign keys, building the record from a table is a natural small step, so I add a constructor that takes an ADOTable. The parameterless one has to remain, because that call must keep compiling and keep producing an empty record.

I start at the bottom, with two yes-or-no properties on ADOKey, one for primary and one for foreign, each a comparison of Type with a KeyTypeEnum member. The table members then read as searches over Keys, in the same shape as the existing search over Columns. I could guess foreign keys from a non-empty RelatedTable instead, but that leans on what a provider puts in that field for other kinds of key. The type states the fact outright, and it also leaves unique keys out of both groups.

For the absent primary key I follow the convention already in the class. The autoincrement lookup uses First, which throws InvalidOperationException when nothing matches, and the primary key lookup does the same, paired with a property that says whether one exists. Returning null would introduce a second convention right next to the first. The column lookup goes through the primary key, so it throws in the same case, and its comment says so.

The column lookup walks the key's columns and finds each one in the table by name, rather than filtering the table's columns by membership in the key. The direction matters for composite keys. If a table lists Line, OrderId and Qty and the key is made of OrderId then Line, filtering the table would give Line, OrderId, while walking the key gives OrderId, Line. Key order is the meaningful one for anyone who recreates the key. Names are compared exactly, which is reasonable when both sides come from the same catalog. A key naming a column the table lacks throws rather than quietly returning a shorter list.

Take a table Orders with a column Id of type adInteger, a primary key on Id and a foreign key whose RelatedTable is Customers, both copied from ADOX. Today the primary key's column has the Name Id and a null Type, and a fresh RelatedTables is empty until somebody adds Customers by hand. With the new members, the primary key columns come back as a list of one, the table's own Id column with Type adInteger, and a RelatedTables built from Orders starts with Customers, so HasRelatedTables is true straight away.

A table Settings with only a primary key shows the other side. A RelatedTables built from it contains no names, because primary keys are skipped, and HasRelatedTables is false. Two foreign keys to the same table produce that name twice, and a table that refers to itself lists itself. I keep both, since AddRelation takes names as they come and a constructor that filtered would make the two ways of filling the record disagree.

The foreign key list is produced by FindAll, so each read returns a new list, and adding to or removing from it does not touch the table's Keys. The key objects inside are the same ones, though. Nothing is stored, so changing Keys or a key's Type later is reflected on the next read. Two comments need to follow along: the summary at the top of the source, which describes what a table can find, and the note about stripped key columns, which can now point to where the full ones are.

Tests can build everything from the plain constructors, with no database involved. They should pin a composite key whose order differs from the column order, a table without a primary key both reporting that and throwing on access, a unique key appearing in neither group, and a RelatedTables built from a table with mixed keys holding only the foreign ones in key order. One check that the returned primary key column is the same instance as the one in the table's Columns would guard the main benefit.

@@ -3,7 +3,8 @@
  * hold table, column, property and key data, built either field by field or by copying live ADOX
  * objects. RelatedTables records which tables one table references, plus a processed flag used
  * while ordering tables. Columns report autoincrement status and seed from their copied property
- * list, and a table finds its autoincrement column among its columns. DataDbSpecificInfo and its
+ * list, and a table finds its autoincrement column among its columns and its primary and foreign
+ * keys among its keys. DataDbSpecificInfo and its
  * two subclasses supply fixed catalog and version-table names per database kind. New<T> offers a
  * compiled, cached factory for parameterless construction.
  */
@@ -31,6 +32,18 @@
         }
 
 
+        /// <summary>
+        /// Starts with the tables referenced by the foreign keys of the given table, in key order.
+        /// </summary>
+        public RelatedTables(ADOTable table)
+            : this()
+        {
+            foreach (ADOKey key in table.ForeignKeys)
+            {
+                AddRelation(key.RelatedTable);
+            }
+        }
+
         public bool HasRelatedTables
         {
             get { return TableNames.Count > 0; }
@@ -163,6 +176,40 @@
             {
                 return Columns.First(col => col.IsAutoincrementColumn);
             }
+        }
+
+        public bool HasPrimaryKey
+        {
+            get { return Keys.Exists(key => key.IsPrimary); }
+        }
+
+        /// <summary>
+        /// Uses First, so it throws InvalidOperationException when the table has no primary key.
+        /// Check HasPrimaryKey beforehand.
+        /// </summary>
+        public ADOKey PrimaryKey
+        {
+            get { return Keys.First(key => key.IsPrimary); }
+        }
+
+        /// <summary>
+        /// The table's own columns behind the primary key, in key order. Unlike the columns held
+        /// by a copied key, these keep the type and properties the table has for them. Throws
+        /// like PrimaryKey, and also when a key column is not among the table's columns.
+        /// </summary>
+        public List<ADOColumn> PrimaryKeyColumns
+        {
+            get
+            {
+                return PrimaryKey.Columns
+                    .Select(keyCol => Columns.First(col => col.Name == keyCol.Name))
+                    .ToList();
+            }
+        }
+
+        public List<ADOKey> ForeignKeys
+        {
+            get { return Keys.FindAll(key => key.IsForeign); }
         }
 
         /// <summary>
@@ -319,7 +366,8 @@
 
         /// <summary>
         /// Key columns are copied without properties or types, so each has an empty property list
-        /// and a null Type; only names and related columns are kept.
+        /// and a null Type; only names and related columns are kept. ADOTable.PrimaryKeyColumns
+        /// gives the table's full columns for a primary key.
         /// </summary>
         public ADOKey(ADOX.Key key)
         {
@@ -335,6 +383,16 @@
             }
         }
 
+        public bool IsPrimary
+        {
+            get { return Type == KeyTypeEnum.adKeyPrimary; }
+        }
+
+        public bool IsForeign
+        {
+            get { return Type == KeyTypeEnum.adKeyForeign; }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}({1}) is {2}: RelatedTable='{3}', Cols[{4}]",
